When a row holds an ID that the host no longer offers, the ID tracker column adds it to that row's drop-down under its bare ID. It then looks like any valid choice, so a user cannot tell that the row points at something that is gone.

Let the host give a column a wording, with a place for the ID, that labels such entries. Wording that is malformed or leaves the ID out should be refused when it is set. Cell values, the "None" text for empty IDs and columns without a wording must stay as they are. A cloned column should keep its wording.

The column fills each cell's drop-down from what the host offers for that record. If the cell's current key is absent from that list, `PopulateCellDatasource` adds it, so that the value stays valid. That is sound, because a combo cell whose value has no matching item raises a data error. The weakness is in the label: the added entry gets `ReplaceNullWithNone(key)`, which for any non-empty key is just the key.

So the code knows, at the moment of the `ContainsKey` test, that this ID is not one the host offers, and then throws that knowledge away. Say the host offers "3" and "7" and the cell holds "12". Today the list ends up with the labels "3", "7" and "12", and nothing sets the last one apart. With the wording "{0} (missing)" the same list reads "3", "7" and "12 (missing)", while the key of the last entry is still "12".

I make this an option on the column, `UnlistedIdFormat`, instead of a fixed suffix. A fixed text would change what every existing grid shows, and it would need a localised resource that I would have to add elsewhere. The host already knows its language and what its IDs stand for, so it is the right party to supply the words. When the option is null or empty, the new label method falls straight through to `ReplaceNullWithNone`, so a column that never sets it gets exactly the labels it gets now. The grid field code creates this column with a plain parameterless `new`, and that keeps working because the option is only a property.

Only the label may change, never the key. The key is what matches the cell's value, and the value is the ID itself, which is probably what the host reads back and stores. Passing the formatted text as the key would leave the cell's value without a matching item, the very thing the added entry exists to prevent. So the first argument to `Add` stays `key`, and only the second differs.

An empty key needs separate treatment. It can also be absent from the host's list, but it means that nothing is chosen, not that a choice has disappeared. Formatting it would give " (missing)", which reads as an error and loses the localised "None". The label method therefore tests for an empty ID first: an empty key under "{0} (missing)" gives "None" both now and afterwards. I keep `ReplaceNullWithNone` itself as it is, since it is protected and static and a derived column may call it.

The wording has to be checked when it is set. A broken composite format such as "{0" would otherwise throw in the middle of filling the rows, and only once some row happens to hold an unlisted ID, far from the line that caused it. Trying the format in the setter brings the `FormatException` to the assignment. The same trial shows whether the ID takes part at all: I format two different sample IDs and compare the results.

If the two results are equal, as they are for "Missing", the setter throws an `ArgumentException`. This is more than tidiness. A combo cell turns the chosen label back into a value by looking the label up, so a label that repeats another entry's text can resolve to the wrong ID. A wording such as "None" beside a blank entry would do just that. Requiring the ID in the text does not exclude every clash, since a host could offer an ID that is literally "12 (missing)", but that is remote enough to accept.

Cloning is the other place where the option could get lost. The framework's column `Clone` copies the properties it knows about, and a field declared here is not among them, so a cloned column would quietly go back to bare IDs. I override `Clone` to carry the field over. I use `as` with a null test because I still have to check whether the intermediate combo column overrides `Clone` in a way that returns another type; if it does, cloning should go on working as it does today.

`PopulateCellDatasourceFromRecord` needs no new behaviour. It assigns the list of the row above as it stands, so an entry marked there arrives with its label. I only extend the comment to say so. Changing the wording later does not relabel lists already in place; it applies the next time a cell is filled through `PopulateCellDatasource`. Refreshing from the setter would run the host's option lookup as a side effect of an assignment, so I state the timing in the property's summary instead.

Tests should pin down the pair for "12" with and without a wording, checking key and label separately, and that offered "3" keeps its plain label. They should also cover an empty key with a wording set, the refusal of "{0" and of "Missing", acceptance of null, and a clone that reports the same wording as its source.

@@ -1,6 +1,8 @@
 namespace UI.XpaGrid
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Types;
 
@@ -11,6 +13,48 @@
     /// </summary>
     public class XpaDataGridViewIdTrackerColumn : XpaDataGridViewComboBoxColumn
     {
+        private string unlistedIdFormat;
+
+        /// <summary>
+        /// Wording for the label of a cell's ID that the host does not offer, with {0} standing
+        /// for the ID, e.g. "{0} (missing)". Null or empty shows the bare ID. A new wording
+        /// applies the next time a cell's list is populated.
+        /// </summary>
+        public string UnlistedIdFormat
+        {
+            get
+            {
+                return unlistedIdFormat;
+            }
+
+            set
+            {
+                // A chosen label is looked up to find its ID, so the ID must be part of the label.
+                // A malformed wording throws a FormatException here rather than while populating.
+                if (!string.IsNullOrEmpty(value) &&
+                    string.Format(CultureInfo.CurrentCulture, value, "1") == string.Format(CultureInfo.CurrentCulture, value, "2"))
+                {
+                    throw new ArgumentException("The format must contain {0} for the ID.", "value");
+                }
+
+                unlistedIdFormat = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            object clone = base.Clone();
+
+            // The base class does not know about the wording, so carry it over here.
+            XpaDataGridViewIdTrackerColumn column = clone as XpaDataGridViewIdTrackerColumn;
+            if (column != null)
+            {
+                column.unlistedIdFormat = unlistedIdFormat;
+            }
+
+            return clone;
+        }
+
         /// <summary>
         /// Gives each row its own option list; record numbers are one more than row indexes.
         /// </summary>
@@ -61,6 +105,20 @@
             return valueToUse;
         }
 
+        /// <summary>
+        /// Label for a cell's ID that the host did not offer. An empty ID stays "None", because
+        /// it means that nothing is chosen, not that the choice has gone.
+        /// </summary>
+        private string GetUnlistedIdLabel(string id)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(unlistedIdFormat))
+            {
+                return ReplaceNullWithNone(id);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, unlistedIdFormat, id);
+        }
+
         public override ComboItems GetComboItems(int recordNumber)
         {
             ComboItems comboItems = base.GetComboItems(recordNumber);
@@ -94,10 +152,11 @@
                 comboItems = GetComboItems(recordNumber);
 
                 // The cell's current key is added if the host omitted it, so its value stays valid
-                // in the list; an empty key is shown as "None".
+                // in the list; an empty key is shown as "None", any other in the wording of
+                // UnlistedIdFormat. Only the label is reworded, the key remains the ID.
                 if (!comboItems.ContainsKey(key))
                 {
-                    comboItems.Add(key, ReplaceNullWithNone(key));
+                    comboItems.Add(key, GetUnlistedIdLabel(key));
                 }
 
                 cell.DataSource = comboItems;
@@ -111,7 +170,8 @@
                 DataGridViewComboBoxCell cell = DataGridView.Rows[recordNumber - 1].Cells[DataPropertyName] as DataGridViewComboBoxCell;
 
                 // Row copyFrom is looked up by record number, so record copyFrom is the row above;
-                // that row's list is shared rather than copied.
+                // that row's list is shared rather than copied, so the label of an unlisted ID
+                // comes along as it is.
                 ComboItems comboItems = GetDataSourceForRow(copyFrom);
 
                 cell.DataSource = comboItems;
